When an element finishes fading out, hiding it can damage whatever controls its Visibility. If a style or trigger asked for the hide, the element stays hidden after the trigger lets go. If a MultiBinding did, it never really collapses. An element asked to show again mid-fade can still end up hidden. After a fade, Visibility should follow its current source, with that source left intact.

The Completed handler has to get a Collapsed or Hidden request past coercion once the opacity animation is over. Today it does this by writing to the property again. If the property is data bound, it fetches the Binding and sets it again; otherwise it assigns the captured value to element.Visibility. Both branches only need a second coercion, but they get it by replacing the source of the value, and that is where the trouble comes from.

Take an element whose style trigger sets Visibility to Collapsed. IsDataBound is false, so the handler assigns Collapsed as a local value. When the trigger later goes inactive and the style says Visible, the local Collapsed outranks it and the element stays hidden for good. Now take a MultiBinding that yields Collapsed. IsDataBound is true, but GetBinding returns null for anything other than a plain Binding, so the inner condition fails and nothing happens. The element is left effectively Visible at opacity 0, still taking up layout space, and the animation flag is probably left set as well.

Calling CoerceValue on UIElement.VisibilityProperty does exactly what the handler is after. It runs the coercion callback against the current base value and stores no new one. In the trigger example the base value is Collapsed, coercion runs with the flag true, and the element collapses; when the trigger ends, no local value stands in the way. In the MultiBinding example the same call applies Collapsed, because the kind of expression behind the value no longer matters. I could add branches for MultiBinding and PriorityBinding and use SetCurrentValue for the rest, but that keeps a list of source types that has to be complete, and it still pushes a captured value that may be out of date.

That last point matters when a request arrives during the fade. Suppose a local Collapsed is followed by a local Visible before the animation completes. The present handler still assigns the captured Collapsed, so the older request wins. With CoerceValue the base value is Visible, so the element fades back in and ends up shown. The fade-out still runs to its end first; reversing it halfway would need tracking of the running animation, which I leave alone. For a plain local Collapsed with no interruption the result is the same as now, since the base value equals the captured one.

With BindingOperations gone from the handler, the System.Windows.Data import should have no remaining use, and the header comment needs to describe a second coercion rather than a value being applied again. The theme managers only call ClearHookedElements, so nothing changes for them. A test needs a running dispatcher and should wait for the fade to complete. It should pin down that a trigger-driven hide leaves ReadLocalValue at UnsetValue and shows again when the trigger ends, that a MultiBinding reaches Collapsed and stays attached, and that showing mid-fade ends Visible at opacity 1.

@@ -3,8 +3,8 @@
  * AnimationType is Fade. The static constructor registers two attached properties and attaches
  * CoerceVisibility to Visibility on FrameworkElement. Setting AnimationType adds an element to a
  * shared dictionary, and its Unloaded event removes it. During the coercion the element stays
- * Visible while a 200 ms opacity animation runs, and the Completed handler applies the requested
- * value again so that the second coercion lets it through. The dictionary flag flips on each
+ * Visible while a 200 ms opacity animation runs, and the Completed handler asks for a second
+ * coercion, which lets the current base value through. The dictionary flag flips on each
  * toggle to tell the first coercion from that second one, and the second attached bool lets a
  * single change skip the fade.
  */
@@ -15,7 +15,6 @@
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
-    using System.Windows.Data;
     using System.Windows.Media.Animation;
     using Telvozo.MyFamilyTree;
     using Telvozo.Stubs;
@@ -221,21 +220,12 @@
                     return;
                 }
 
-                // For a hide, applying the value again triggers coercion with the flag true, so
-                // Collapsed or Hidden now takes effect. A bound Visibility gets its binding set
-                // again instead of a local value, so the binding stays in place.
-                if (BindingOperations.IsDataBound(element, UIElement.VisibilityProperty))
-                {
-                    var binding = BindingOperations.GetBinding(element, UIElement.VisibilityProperty);
-                    if (binding != null)
-                    {
-                        BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
-                    }
-                }
-                else
-                {
-                    element.Visibility = visibility;
-                }
+                // For a hide, coercing again with the flag true lets Collapsed or Hidden take
+                // effect. CoerceValue works from the current base value and writes none, so a
+                // style, a trigger or any kind of binding stays in charge of Visibility. If the
+                // element was asked to show again during the fade, the base value is Visible and
+                // the element fades back in.
+                element.CoerceValue(UIElement.VisibilityProperty);
             };
 
             // Hidden and Collapsed both fade to 0 and Visible fades to 1, starting from the
